The Opportunity Budget price list question row in edit mode behaves the same for every request. It always accepts dropped line rows, always offers the Excel export once the question has a first child line, and never shows total rows. Code that builds the row for a particular request cannot change any of this without subclassing. Let that code choose each of the three independently for the row it creates: show the total rows, refuse dropped lines, leave out the export entry. Rows for which nothing is chosen must stay exactly as they are, and row creators serialized earlier must still load.

The row creator hard-codes three decisions that belong to the request being edited. ShowTotalRows returns false, ConfigureRow sets DroppableChildrens to BooleanValueWrapper.TRUE together with a fixed accepted type, and AddOptionsColumnContent adds the export entry whenever Tag.QuestionFirstChildLine has a value. None of them consults anything that the creating code can set. A budget whose lines should stay where they are, or one that should display its totals, therefore gets the same row as every other budget.

The row creators manager for Opportunity Budget requests in edit mode constructs this class directly with new and holds it in a variable of the concrete type. That is the natural place to make the choice, because the manager probably knows which request it is building rows for. Public settable properties on the class are reachable from there, either in an object initializer or by assignment afterwards. No constructor changes, so the existing construction keeps compiling and gets the default row.

I considered a subclass per variation, since ShowTotalRows is already an override and a subclass could override it again. Three independent yes or no choices would need up to eight combinations, though, and the drop and export decisions sit in the middle of methods, so a subclass would have to undo work that this class has just done. I also considered one switch for a reduced row, but it would tie the totals to the drop behaviour for no reason that the code gives. Three separate booleans are simpler and say what they do.

The direction of each boolean matters. I want false to mean today's behaviour in all three cases, so the properties are DisplayTotalRows, DisableLineDrop and DisableExportToExcel. The two negative names read a little less smoothly than AllowLineDrop would, but they need no initializer, and an unset value can never silently switch off something that works now.

That choice also matters because the class is marked [Serializable]. If an instance is saved with a binary formatter, data written before the new fields exist does not contain them, and loading it would normally fail on the missing members. I mark the three backing fields with OptionalField, which lets such data load and leaves the fields at false. False is the standard row, so an older instance behaves as it did when it was saved. This is why I use explicit backing fields instead of auto-properties: the attribute has to sit on a field. It comes from System.Runtime.Serialization, which needs one more using directive.

For the totals, ShowTotalRows keeps its signature and simply returns the new field. What the base class draws when the property is true lies outside this class, so it still has to be checked once on a real sheet. The option does not touch the VAT disclaimer, which the comment at the top of the file describes as hidden, so asking for totals does not bring the disclaimer along.

For dropping, I do not want to merely skip the assignment when DisableLineDrop is set. The base configuration runs first and might set DroppableChildrens itself, so skipping could leave the row open to drops. The disabled branch therefore assigns BooleanValueWrapper.FALSE explicitly. It leaves DroppableChildrensAcceptedTypes alone, because an empty list could be read by the client either as accepting nothing or as having no restriction, and the list should not matter when drops are off. The enabled branch keeps the two present assignments unchanged, including the comment that explains the accepted type. ShowCheckBox stays FALSE in both cases.

For the export, the new condition is combined with the existing one, so the option can only remove the entry and never force it onto a question without a first child line. The context menu itself is still created when the export is disabled. A question with no QuestionFirstChildLine value already gets the menu without the entry, so a disabled export leads to a state that the row produces today. Not creating the menu would be a new state that nobody asks for.

Take a question whose QuestionFirstChildLine has a value. Under the present lines ShowTotalRows is false, DroppableChildrens is TRUE with DATA_SHEET_LINE_ROW_OBJECT_TYPE as the only accepted type, and the menu gets the export entry. With no option set, the new lines give exactly the same result. With DisableLineDrop and DisableExportToExcel both true, DroppableChildrens becomes FALSE and the menu has no export entry, while ShowTotalRows is still false. If only DisplayTotalRows is true, ShowTotalRows becomes true and the other two results stay at their defaults. For a question without a first child line, the export entry is absent whatever DisableExportToExcel says.

The options are read when the row is configured and when its options column is filled, so the creating code must set them before the row is built. Two comments would become wrong and need attention. The summary on ConfigureRow speaks of three settings that override the base, which no longer holds when drops are disabled, and the description at the top of the file presents the fixed behaviour as the only one.

A test should first pin the defaults: a new instance reports ShowTotalRows as false, accepts drops of the one line row type, and adds the export entry only when a first child line exists. It should then set each option alone and check that only the matching result changes. One more case should cover DisableLineDrop with a base configuration that turns drops on, if the base class allows that to be arranged, because this is the case for which the explicit FALSE exists.

@@ -3,10 +3,12 @@
  * column but hides the lot, group, VAT disclaimer and total rows, turns off the row checkbox, and
  * lets the row accept dropped line rows as children. The options column gets the base content plus
  * a context menu whose Excel export entry appears only when the question already has a first child
- * line.
+ * line. That is the standard row: the code that creates it can ask for the total rows, refuse
+ * dropped line rows or leave out the export entry through the options of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -26,6 +28,44 @@
     [Serializable]
     public class DataSheetOpportunityBudgetPriceListQuestionEditRowCreator : DataSheetPriceListQuestionBaseEditRowCreator
     {
+        // Every option is off unless it is set, and off gives the standard row. The fields are
+        // optional for serialization, so that an instance saved without them still loads.
+        [OptionalField]
+        private bool displayTotalRows;
+
+        [OptionalField]
+        private bool disableLineDrop;
+
+        [OptionalField]
+        private bool disableExportToExcel;
+
+        /// <summary>
+        /// Show the total rows? Set it before the row is built.
+        /// </summary>
+        public bool DisplayTotalRows
+        {
+            get { return displayTotalRows; }
+            set { displayTotalRows = value; }
+        }
+
+        /// <summary>
+        /// Refuse line rows dropped onto this question? Set it before the row is built.
+        /// </summary>
+        public bool DisableLineDrop
+        {
+            get { return disableLineDrop; }
+            set { disableLineDrop = value; }
+        }
+
+        /// <summary>
+        /// Leave the Excel export out of the context menu? Set it before the row is built.
+        /// </summary>
+        public bool DisableExportToExcel
+        {
+            get { return disableExportToExcel; }
+            set { disableExportToExcel = value; }
+        }
+
         /// <summary>
         /// Has the Options column?
         /// </summary>
@@ -65,22 +105,32 @@
         {
             get
             {
-                return false;
+                return displayTotalRows;
             }
         }
 
         /// <summary>
-        /// Base configuration runs first; the three settings below then override it.
+        /// Base configuration runs first; the settings below then override it. Line rows can be
+        /// dropped onto the question unless DisableLineDrop is set.
         /// </summary>
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
             base.ConfigureRow(row);
 
             row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
-            row.Data.DroppableChildrens = BooleanValueWrapper.TRUE;
-            // Matches the RowType given to Opportunity Budget item line rows, so only rows of that
-            // type can be dropped onto this question.
-            row.Data.DroppableChildrensAcceptedTypes = new List<IValueWrapper<string>>() { DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE };
+            if (DisableLineDrop)
+            {
+                // Set explicitly, so that a value from the base configuration cannot leave the row
+                // open to drops.
+                row.Data.DroppableChildrens = BooleanValueWrapper.FALSE;
+            }
+            else
+            {
+                row.Data.DroppableChildrens = BooleanValueWrapper.TRUE;
+                // Matches the RowType given to Opportunity Budget item line rows, so only rows of
+                // that type can be dropped onto this question.
+                row.Data.DroppableChildrensAcceptedTypes = new List<IValueWrapper<string>>() { DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE };
+            }
         }
 
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
@@ -90,9 +140,9 @@
             //ContextMenu
             MVCViewContextMenu contextMenu = CreateOptionsContextMenu(optionsRow);
 
-            // A question with no QuestionFirstChildLine value gets the context menu without an
-            // export entry.
-            if (Tag.QuestionFirstChildLine.HasValue)
+            // A question with no QuestionFirstChildLine value, or with the export disabled, gets
+            // the context menu without an export entry.
+            if (!DisableExportToExcel && Tag.QuestionFirstChildLine.HasValue)
             {
                 // The export targets price list question item lines, the child type of this
                 // question.
